The example program exits with 0 only for exactly one hit, so a script cannot check a search that should find nobody or several people. Let callers state the expected result with -ERWARTET:n, report whether it was met, and reject a non-numeric value with exit code 2 before anything is done. Without the option, nothing changes.

The program plays the COM host and calls getPerson with the data from the command line, and its last statement turns the result into an exit code: 0 if treffer equals 1, otherwise 1. That fixed 1 is the whole problem. A search for a person who should not exist counts as failed even when the interface answers correctly, and a script has to pick the result out of the printed text instead of relying on the exit code.

I make the compared number an option and leave its default at 1. The local function wert already supplies a default for a missing or empty value, so -ERWARTET fits the way the other settings are read. Returning treffer itself as the exit code would be shorter, but it would turn today's success into 1 and break any script that relies on 0. Treating 0 as success as well would hide a search that wrongly finds nobody. The comparison stays on treffer, which is probably the return value of getPerson; whether that always equals Anzahltreffer still has to be checked, so the header comment speaks of the return value.

A value such as "-ERWARTET:zwei" must not quietly fall back to 1, because the test would then check something other than what was asked. I parse it right after wert is defined, ahead of the two lines that store server and port under HKCU, so a typing mistake leaves the settings untouched. It gets a message on the error stream and exit code 2, which keeps it apart from a mismatch. An empty "-ERWARTET:" counts as not given. The extra output line appears only when the option has a value, so existing calls keep their output. The header comment gains the option and the three exit codes.

With treffer at 0, the program returns 1 today whatever the caller had in mind; with -ERWARTET:0 it prints "Erwartet: 0 (erfüllt)" and returns 0. With treffer at 1 and the same option it prints "Erwartet: 0 (nicht erfüllt)" and returns 1, while without the option it still returns 0. A test should pin down these cases, plus the non-numeric value giving 2 with no stored setting changed.

@@ -8,7 +8,10 @@
     /// Spielt den COM-Host von 035: ruft getPerson mit Namen und Geburtsdaten und gibt die Ergebnisfelder aus.
     /// Aufruf (unter xvfb-run): XMelditBeispiel.exe [-SERVER:127.0.0.1 -PORT:4711] -NAME:Müller "-VORNAME:Anna Maria"
     ///   [-GEBURTSDATUM:17.05.1980] [-GEBURTSORT:..] [-AGS:09162000] [-USER:elrevex -PASS:elrevex -DBNAME:XMELDIT -APPKEY:xMeldit]
+    ///   [-ERWARTET:0]
     /// -SERVER/-PORT legen wie die Installation den DBE-Server unter HKCU ab; die übrigen Einstellungen kommen aus bini (036).
+    /// -ERWARTET nennt den erwarteten Rückgabewert von getPerson (Vorgabe 1), damit auch Suchen ohne Treffer prüfbar sind.
+    /// Exitcode: 0 = wie erwartet, 1 = abweichend, 2 = -ERWARTET ist keine ganze Zahl (dann wird nichts abgelegt und nicht gesucht).
     /// </summary>
     class Program
     {
@@ -16,6 +19,15 @@
         {
             Kommandozeile k = new Kommandozeile(args);
             Func<string, string, string> wert = (n, vorgabe) => string.IsNullOrEmpty(k.Value(n)) ? vorgabe : k.Value(n);
+
+            // vor dem Ablegen von Server und Port prüfen, damit ein Tippfehler keine Einstellungen ändert
+            int erwartet;
+            if (!int.TryParse(wert("-ERWARTET", "1"), out erwartet))
+            {
+                Console.Error.WriteLine("-ERWARTET muss eine ganze Zahl sein: " + k.Value("-ERWARTET"));
+                return 2;
+            }
+
             if (!string.IsNullOrEmpty(k.Value("-SERVER"))) new konfString(null, null, "xMeldit", "xMeldit", "DBE", "Server").setHKCU(k.Value("-SERVER"));
             if (!string.IsNullOrEmpty(k.Value("-PORT"))) new konfString(null, null, "xMeldit", "xMeldit", "DBE", "Port").setHKCU(k.Value("-PORT"));
 
@@ -29,7 +41,13 @@
             Console.WriteLine("Name: " + m.Vornamekomplett() + " (" + m.Vorname() + ") " + m.Zusatzf() + " " + m.Familienname() + ", geb. " + m.Zusatzg() + " " + m.Geburtsname());
             Console.WriteLine("Geburt: " + m.Geburtsdatum() + " in " + m.Geburtsort() + ", Staat " + m.Staatschl());
             Console.WriteLine("Anschrift: " + m.Strasse() + " " + m.Hausnummer() + " " + m.Hausnummerzusatz() + ", " + m.Plz() + " " + m.Wohnort() + " " + m.Ortsteil() + " (AGS " + m.Gemeindeschl() + ")");
-            return treffer == 1 ? 0 : 1;
+
+            bool erfuellt = treffer == erwartet;
+            if (!string.IsNullOrEmpty(k.Value("-ERWARTET")))
+            {
+                Console.WriteLine("Erwartet: " + erwartet + (erfuellt ? " (erfüllt)" : " (nicht erfüllt)"));
+            }
+            return erfuellt ? 0 : 1;
         }
     }
 }
